Refreshing the unconfirmed crew, resetting the crew details or saving the vessel crew details of a HOB report only answers true or false. A screen that shows the crew must then ask for the crew list itself, in the right order, and must remember not to do so when the answer was false. Please let callers of the crew HOB client do any of these three changes and get the resulting crew list back in one step. When the API answers false, the crew list should not be requested and the caller should get null. Existing calls must keep working as they are.

The interface offers three calls that change the crew of a HOB report: `RefreshUnconfirmedCrewDetails`, `ResetHobReportCrewDetails` and `SaveHobReportVesselCrewDetails`. Each returns `Task<bool>`, so all a caller learns is a yes or a no. The crew itself comes from a fourth call, `GetVesselCrewForHobReportData`, which returns `Task<List<VesselCrewSummaryResponse>>`. Nothing in the interface ties the two halves together, and the comments give only the endpoint paths.

The refresh and the reset take a `VesselCrewSummaryRequest`, and that is exactly what the read takes too. This is a strong hint that the natural sequence is to change the crew and then read it again with the same request. Today every caller that wants this has to write two awaits and a check of the bool between them. It is easy to skip the check and show a list that looks refreshed although the API answered false, or to start the read before the change has finished.

My first thought is to put three more methods on `ICrewHOBService`. That does not work here, because `CrewHOBService` implements the interface and would stop compiling until it had bodies for them, and any test double elsewhere would probably break the same way. Default bodies in the interface would avoid that, but they need a recent compiler and runtime, and I have no confirmation that every consumer of this framework project has both. There is also a matter of meaning: each interface method stands for one endpoint, and a sequence of two requests is something else.

Extension methods on `ICrewHOBService` fit better. They use only the members that already exist, so implementers are untouched. The client is registered as `ICrewHOBService`, so code that gets it that way can use them directly, and since they live in the same namespace no further using directive is required beside the one that brings in the interface. I place them in the same file, right after the interface, where a reader of the interface comes across them.

The common part is small but it is the part that is easy to get wrong, so it belongs in one private helper. `GetVesselCrewAfter` takes the running `Task<bool>`, awaits it, returns null when the answer is false, and otherwise awaits the read. The three public methods only differ in which change they start and, for the save, in taking a separate request for the read. Because the helper receives a task and not a delegate, no extra import is needed. Both awaits use `ConfigureAwait(false)`, since nothing after them depends on the caller's context.

The false answer needs a deliberate choice. Reading the crew anyway would hide the refusal, since the caller would receive an ordinary list. Throwing would turn what is today a plain return value into an exception, which is a harsher contract than the interface has. An empty list would be confused with a report that has no crew. Null is distinct from an empty list and means that there is nothing to show, so I use it and say so in the comments. If the read itself ever yields null after a true answer, a caller cannot tell the two apart; anyone who needs that difference still has the separate calls.

Saving is slightly different from the other two. It takes a `SaveHobReportCrewDetailsRequest`, which is not the type the read wants, and I have no ground for deriving one from the other. `SaveAndGetVesselCrew` therefore takes both requests, and the caller decides which crew is read afterwards. Nothing checks that the two belong to the same report, so the comment describes the second one simply as the crew to read.

Two requests in a row also mean that the second can fail after the first has succeeded. Suppose the reset is answered with true and the read then throws, or the token is cancelled in between. The exception reaches the caller although the crew has already been reset on the server. There is no way to undo that from the client, so the honest thing is to state it: the change stands, and a caller who only wants the list again should call the read and not repeat the whole step. The same cancellation token goes to both requests.

Take a refresh that the API answers with true, followed by a read that yields two crew entries. With the present interface `RefreshUnconfirmedCrewDetails` gives the caller `true` and no entries, and a second call is needed to obtain them. With `RefreshAndGetVesselCrew` the caller awaits once and holds the list with the two entries. If the read yields an empty list, the caller gets that empty list, not null.

Now take a reset that is answered with false. At present `ResetHobReportCrewDetails` gives `false`, and whether a needless read follows depends on the caller. With `ResetAndGetVesselCrew` the result is null and `GetVesselCrewForHobReportData` is never called. The single calls keep their signatures and results, so code that uses them today sees no difference.

A test can use a fake `ICrewHOBService` that records its calls. For each of the three methods it should pin down that the change comes first and is complete before the read starts, that the request objects and the token are handed on unchanged, that a false answer gives null with no read, and that an exception from either call comes through. For the save it should also check that each request goes to its own call. On the interface itself only comments change: the four calls involved point to the combined form, so that someone who finds the bool result also finds the way to get the crew.

@@ -9,7 +9,8 @@
 namespace EvraTo.Framework.Common.DataServices.CoreApiServices
 {
     /// <summary>
-    /// Client of the CrewHOBAPI web API.
+    /// Client of the CrewHOBAPI web API. Each method stands for one endpoint.
+    /// See <see cref="CrewHOBServiceExtensions"/> for changing the crew and reading it back in one step.
     /// </summary>
     public interface ICrewHOBService
     {
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// POST api/v1/CrewHOBAPI/GetVesselCrewForHobReportData
+        /// To read the crew right after changing it, use <see cref="CrewHOBServiceExtensions"/>.
         /// </summary>
         Task<List<VesselCrewSummaryResponse>> GetVesselCrewForHobReportData(VesselCrewSummaryRequest request, CancellationToken cancellationToken);
 
@@ -75,11 +77,13 @@
 
         /// <summary>
         /// POST api/v1/CrewHOBAPI/RefreshUnconfirmedCrewDetails
+        /// To get the crew as well, use <see cref="CrewHOBServiceExtensions.RefreshAndGetVesselCrew"/>.
         /// </summary>
         Task<bool> RefreshUnconfirmedCrewDetails(VesselCrewSummaryRequest request, CancellationToken cancellationToken);
 
         /// <summary>
         /// POST api/v1/CrewHOBAPI/ResetHobReportCrewDetails
+        /// To get the crew as well, use <see cref="CrewHOBServiceExtensions.ResetAndGetVesselCrew"/>.
         /// </summary>
         Task<bool> ResetHobReportCrewDetails(VesselCrewSummaryRequest request, CancellationToken cancellationToken);
 
@@ -90,6 +94,7 @@
 
         /// <summary>
         /// POST api/v1/CrewHOBAPI/SaveHobReportVesselCrewDetails
+        /// To get the crew as well, use <see cref="CrewHOBServiceExtensions.SaveAndGetVesselCrew"/>.
         /// </summary>
         Task<bool> SaveHobReportVesselCrewDetails(SaveHobReportCrewDetailsRequest request, CancellationToken cancellationToken);
 
@@ -103,4 +108,56 @@
         /// </summary>
         Task<string> ValidateVesselManagementDetailsForInvoicing(string welnerenId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Changes the crew of a HOB report and reads it back in one step.
+    /// When the API answers false to the change, the crew is not read and the result is null.
+    /// When only the read fails, its exception is thrown and the change stands.
+    /// </summary>
+    public static class CrewHOBServiceExtensions
+    {
+        /// <summary>
+        /// RefreshUnconfirmedCrewDetails, then GetVesselCrewForHobReportData with the same request
+        /// </summary>
+        /// <returns>The crew after the refresh, or null when the refresh is answered with false.</returns>
+        public static Task<List<VesselCrewSummaryResponse>> RefreshAndGetVesselCrew(this ICrewHOBService service, VesselCrewSummaryRequest request, CancellationToken cancellationToken)
+        {
+            var refresh = service.RefreshUnconfirmedCrewDetails(request, cancellationToken);
+            return GetVesselCrewAfter(refresh, service, request, cancellationToken);
+        }
+
+        /// <summary>
+        /// ResetHobReportCrewDetails, then GetVesselCrewForHobReportData with the same request
+        /// </summary>
+        /// <returns>The crew after the reset, or null when the reset is answered with false.</returns>
+        public static Task<List<VesselCrewSummaryResponse>> ResetAndGetVesselCrew(this ICrewHOBService service, VesselCrewSummaryRequest request, CancellationToken cancellationToken)
+        {
+            var reset = service.ResetHobReportCrewDetails(request, cancellationToken);
+            return GetVesselCrewAfter(reset, service, request, cancellationToken);
+        }
+
+        /// <summary>
+        /// SaveHobReportVesselCrewDetails, then GetVesselCrewForHobReportData
+        /// </summary>
+        /// <param name="service">The client to call.</param>
+        /// <param name="saveRequest">The crew details to save.</param>
+        /// <param name="crewRequest">The crew to read after the save.</param>
+        /// <param name="cancellationToken">Passed to both requests.</param>
+        /// <returns>The crew after the save, or null when the save is answered with false.</returns>
+        public static Task<List<VesselCrewSummaryResponse>> SaveAndGetVesselCrew(this ICrewHOBService service, SaveHobReportCrewDetailsRequest saveRequest, VesselCrewSummaryRequest crewRequest, CancellationToken cancellationToken)
+        {
+            var save = service.SaveHobReportVesselCrewDetails(saveRequest, cancellationToken);
+            return GetVesselCrewAfter(save, service, crewRequest, cancellationToken);
+        }
+
+        private static async Task<List<VesselCrewSummaryResponse>> GetVesselCrewAfter(Task<bool> change, ICrewHOBService service, VesselCrewSummaryRequest request, CancellationToken cancellationToken)
+        {
+            if (!await change.ConfigureAwait(false))
+            {
+                return null;
+            }
+
+            return await service.GetVesselCrewForHobReportData(request, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
